Anything that listens for game events is called for every event and has to check and cast the type itself before acting. Let a listener subscribe to just one kind of event and receive it already typed, with a way to stop listening. Existing subscriptions must keep working unchanged.

The only handler shape today is OnGameEvent, which takes the base GameEvent, and TriggerEvent invokes the whole eventHandlers delegate with whatever it is given. A listener interested in one kind of event is therefore still called for all of them and must test and cast before it can read a field. WinRankedAchievement, for instance, casts its trigger event to ScoringCompleteEvent by hand. The filtering belongs beside the dispatch, so that each listener does not repeat it.

I add a generic counterpart of the delegate, constrained to GameEvent, and a Subscribe method that wraps a typed handler in an ordinary OnGameEvent and combines it onto eventHandlers. A separate handler table per event type would be the other route, but CatGameRoot resets everything by assigning null to eventHandlers, and a second store would escape that reset. With one field, typed subscriptions are cleared along with the rest, and they run in subscription order among the untyped ones. TriggerEvent itself stays as it is.

Suppose a listener only wants CatFedEvent. Now, triggering a CardsDrawnEvent calls it anyway and it has to reject the event. With Subscribe<CatFedEvent>, the wrapper's cast gives null for the CardsDrawnEvent and the handler is not called; a CatFedEvent reaches it once, with cat readable directly. Because the cast accepts derived types, subscribing to GameEvent itself still receives every non-null event.

Removal needs care. The wrapper is a new delegate, so subtracting the listener's own method from eventHandlers would not match it. Subscribe therefore returns the wrapper, and the caller subtracts that; the comment has to say so, since the field outlives scenes and a forgotten listener would linger. Subtracting after a reset to null is harmless. Tests should pin down that a matching event arrives once, that another type does not arrive, that a plain += handler still gets both, and that removing the returned delegate stops delivery.

@@ -17,6 +17,11 @@
     /// event handler delegate for sending messages between systems
     /// </summary>
     public delegate void OnGameEvent(GameEvent gameEvent);
+
+    /// <summary>
+    /// event handler delegate for listeners that only want one type of event
+    /// </summary>
+    public delegate void OnGameEvent<T>(T gameEvent) where T : GameEvent;
     
     /// <summary>
     /// all event handlers that are listenig for events
@@ -32,6 +37,21 @@
         // are added and removed by combining delegates on this static field, and it outlives
         // scenes.
         eventHandlers?.Invoke(gameEvent);
+    }
+
+    /// <summary>
+    /// Subscribes a handler to events of type T only, including types derived from it.
+    /// To stop listening, remove the returned delegate from eventHandlers, not the handler itself.
+    /// </summary>
+    public static OnGameEvent Subscribe<T>(OnGameEvent<T> handler) where T : GameEvent
+    {
+        OnGameEvent filteredHandler = gameEvent =>
+        {
+            T typedEvent = gameEvent as T;
+            if (typedEvent != null) { handler(typedEvent); }
+        };
+        eventHandlers += filteredHandler;
+        return filteredHandler;
     }
 }
 
